The set-up wizard only asks which kind of document the company issues. The date and currency formats that the lists and documents use can only be changed later, in the options dialog. A new company therefore runs with the built-in formats unless the user goes looking for them.

The wizard's first step should also show the date and currency formats in use and let the user change them. It should preview what each format produces and refuse to continue while a format cannot be applied. An emptied box keeps the current format. Cancelling still saves nothing.

Today the first step of `showWizardMainConfig` is a small hand-built form. It has a label, the `cmbTipo` combo filled from `dlgOpciones.tiposComprobante`, and Siguiente and Cancelar buttons. When the user presses Siguiente, the selected index is written to `varTipoComprobante`. Then `loadAppVars` runs, and the wizard goes on to the issuer, the certificate, the CBB ranges when the kind is `cCFDI_CBB`, and the blocks.

`loadAppVars` also reads `varFmtFecha` and `varFmtMoneda` into `dateFormat` and `currencyFormat`. Its comment says those start as dd/MM/yyyy and $ #,0.00. Nothing in the wizard touches them. A company set up through the wizard keeps those two defaults until someone opens `showOptions`. For a program whose lists show dates and amounts everywhere, that is a real gap in a wizard meant to configure the company.

I want the first step to carry two text boxes, one per format, prefilled with the values currently in use. Each gets a live preview next to it. The step already writes a setting and then calls `loadAppVars`, so the formats fit there naturally. `loadAppVars` already turns stored format values into `dateFormat` and `currencyFormat`. If the wizard stores the new values before that call, the reload applies them with no extra code. That is why I put the formats in this step rather than adding a separate step or reopening `dlgOpciones` from the wizard. Reopening the dialog would show every option again, which is more than a set-up wizard should ask.

The preview needs a small helper that takes a format string and whether it is the currency one. It returns a sample string, or null when the format cannot be applied. For dates it formats `DateTime.Today`; for currency it formats the decimal 1234.5. The currency values are probably formatted as decimals elsewhere in the program, which I still have to check, but a decimal is the natural numeric type for amounts.

A format string that `DateTime.ToString` cannot use throws `FormatException`. A single-letter format that is not a standard specifier, such as "q", is one example. The helper catches exactly that and returns null. An empty box returns "(sin cambio)". That matches the rule in `loadAppVars` that an empty setting keeps the current format, and the wizard never writes an empty value.

The form wires one `EventHandler` to both boxes' `TextChanged`. The handler updates the two preview labels and enables `btnSiguiente` only when neither preview is null. It runs once right after wiring so the labels are filled before the form shows. The lambda refers to `btnSiguiente`, so it must come after the buttons are created.

Because `btnSiguiente` is the form's `AcceptButton`, Enter does nothing while it is disabled. Cancelar and the close box still return Cancel, as before. The buttons move down to y 166 and the client area grows from 110 to 200 high, to make room for two rows at y 75 and y 105. Each row has a caption label, a text box at x 130 and the preview at x 240.

The values have to be read before `f.Dispose()`, just as `tipo` already is, so the existing comment becomes plural.

For saving, I write a format only when it is non-empty and differs from the one in use. This keeps the wizard from turning the in-memory defaults into stored settings when the user leaves the boxes alone. What is stored then changes only when the user actually asks for it.

Each write sits in the same early-return style as the kind write. A failed write ends the wizard before the issuer step, which is what the existing comment promises for "a failed save". One consequence is that a failed date write leaves the new kind already stored. That matches how the current code already treats a single failed write, so I accept it rather than adding rollback.

Examples. With the boxes untouched, showing dd/MM/yyyy and $ #,0.00, the previews read today's date as day/month/year and, under a culture that groups with commas, $ 1,234.50. Pressing Siguiente stores only the kind, exactly as today. The reload leaves the formats as they were, because the stored values are unchanged.

If the user types "q" in the date box, its preview reads "Formato no válido" and Siguiente is disabled. Correcting it to "yyyy-MM-dd" re-enables the button. Pressing Siguiente then stores "yyyy-MM-dd" in `varFmtFecha`, and `loadAppVars` makes it the `dateFormat` the lists read. In the current code neither of these is possible from the wizard.

Other callers are unaffected. `showWizardMainConfig` is still called without arguments from the main form and its handlers. `loadAppVars`, `showOptions` and the account methods do not change, and the new helper is private. Only the summary of the wizard and the comments about reading and reloading need updating to mention the formats.

A test should pin down the helper. An empty format returns "(sin cambio)". "q" returns null for the date. "dd/MM/yyyy" returns a non-null string for the date. "$ #,0.00" returns a non-null string for the currency. A wizard-level check would confirm that unchanged boxes leave `varFmtFecha` and `varFmtMoneda` untouched, and that cancelling writes none of the three settings.

@@ -104,30 +104,71 @@
         }
 
         /// <summary>
-        /// The set-up wizard: the kind of document the company issues, then its issuer data, its
-        /// certificate (the CFD settings), its CBB ranges when it issues CFDI with CBB, and its blocks.
+        /// A sample of today's date, or of 1234.50, in the given format for the wizard's preview. An
+        /// empty format keeps the current one; a format that cannot be applied gives null.
+        /// </summary>
+        private string formatPreview(string fmt, bool currency)
+        {
+            if (fmt == "") return "(sin cambio)";
+            try
+            {
+                return currency ? (1234.5m).ToString(fmt) : DateTime.Today.ToString(fmt);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The set-up wizard: the kind of document the company issues and the date and currency
+        /// formats, then its issuer data, its certificate (the CFD settings), its CBB ranges when it
+        /// issues CFDI with CBB, and its blocks.
         /// </summary>
         private void showWizardMainConfig()
         {
-            Form f = new Form() { Text = "Asistente de configuración", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(360, 110) };
+            Form f = new Form() { Text = "Asistente de configuración", FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false, MinimizeBox = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new System.Drawing.Size(360, 200) };
             ComboBox cmbTipo = new ComboBox() { Name = "cmbTipo", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(12, 40), Width = 200 };
             cmbTipo.Items.AddRange(dlgOpciones.tiposComprobante);
             // The current kind is used as the list index when it fits; a kind past the list's end
             // selects the second entry.
             cmbTipo.SelectedIndex = (int)CFDFunct.tipoComprobanteAGenerar < cmbTipo.Items.Count ? (int)CFDFunct.tipoComprobanteAGenerar : 1;
-            Button btnSiguiente = new Button() { Name = "btnSiguiente", Text = "&Siguiente", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(192, 76) };
-            Button btnCancelar = new Button() { Text = "&Cancelar", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(273, 76) };
-            f.Controls.AddRange(new Control[] { new Label() { Text = "¿Qué comprobantes emite la empresa?", Location = new System.Drawing.Point(12, 15), AutoSize = true }, cmbTipo, btnSiguiente, btnCancelar });
+            // The formats start as the ones in use; emptying a box keeps the current format.
+            TextBox txtFecha = new TextBox() { Name = "txtFecha", Text = dateFormat, Location = new System.Drawing.Point(130, 72), Width = 100 };
+            TextBox txtMoneda = new TextBox() { Name = "txtMoneda", Text = currencyFormat, Location = new System.Drawing.Point(130, 102), Width = 100 };
+            Label lblFecha = new Label() { Name = "lblFecha", Location = new System.Drawing.Point(240, 75), AutoSize = true };
+            Label lblMoneda = new Label() { Name = "lblMoneda", Location = new System.Drawing.Point(240, 105), AutoSize = true };
+            Button btnSiguiente = new Button() { Name = "btnSiguiente", Text = "&Siguiente", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(192, 166) };
+            Button btnCancelar = new Button() { Text = "&Cancelar", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(273, 166) };
+            EventHandler preview = (s, e) =>
+            {
+                string muestraFecha = formatPreview(txtFecha.Text, false);
+                string muestraMoneda = formatPreview(txtMoneda.Text, true);
+                lblFecha.Text = muestraFecha ?? "Formato no válido";
+                lblMoneda.Text = muestraMoneda ?? "Formato no válido";
+                // Siguiente stays disabled while either format cannot be applied.
+                btnSiguiente.Enabled = muestraFecha != null && muestraMoneda != null;
+            };
+            txtFecha.TextChanged += preview;
+            txtMoneda.TextChanged += preview;
+            preview(null, EventArgs.Empty);
+            f.Controls.AddRange(new Control[] { new Label() { Text = "¿Qué comprobantes emite la empresa?", Location = new System.Drawing.Point(12, 15), AutoSize = true }, cmbTipo, new Label() { Text = "Formato de fecha:", Location = new System.Drawing.Point(12, 75), AutoSize = true }, txtFecha, lblFecha, new Label() { Text = "Formato de moneda:", Location = new System.Drawing.Point(12, 105), AutoSize = true }, txtMoneda, lblMoneda, btnSiguiente, btnCancelar });
             f.AcceptButton = btnSiguiente;
             f.CancelButton = btnCancelar;
             bool siguiente = f.ShowDialog(this) == DialogResult.OK;
-            // The choice is read before the form is disposed.
+            // The choices are read before the form is disposed.
             int tipo = cmbTipo.SelectedIndex;
+            string fecha = txtFecha.Text;
+            string moneda = txtMoneda.Text;
             f.Dispose();
             // Cancelling or a failed save ends the wizard before any other step.
             if (!siguiente || !CFDFunct.setVarValue(cAppVars.varTipoComprobante(), tipo.ToString())) return;
+            // A format is stored only when it is not empty and differs from the one in use; a
+            // failed save ends the wizard here too.
+            if (fecha != "" && fecha != dateFormat && !CFDFunct.setVarValue(cAppVars.varFmtFecha(), fecha)) return;
+            if (moneda != "" && moneda != currencyFormat && !CFDFunct.setVarValue(cAppVars.varFmtMoneda(), moneda)) return;
             // Reloading sets tipoComprobanteAGenerar from the new choice, which the CBB check
-            // below reads.
+            // below reads, and puts the new formats in use.
             loadAppVars();
             ConfigEmisor();
             // Runs after the issuer dialog so the logo reflects its changes.
